The radial colour fill of radar area series always ends exactly at the radar's outer ring. When the data stays well inside the ring, the filled shape shows only the inner part of the colour range and never gets near the outer shift, and nothing on the series can change that. Let users set how far the gradient reaches, as a fraction of the radar radius, as a bindable property that redraws the chart when changed. Charts that leave it alone must look as they do now, and a value that is not a positive finite number should behave like the default.

The fill is described by two shifts applied to ActualColor: offset 0 uses GradientCenterColorShift and offset 1 uses GradientOuterColorShift. Where offset 1 lands is decided in one spot, by assigning CoordinateSystem.RadarRadius to both RadiusX and RadiusY under absolute mapping. A user can therefore choose the colours at both ends of the gradient but has no say in the distance between them.

That is a real limitation for an area chart, because the filled shape rarely touches the ring everywhere. Take a radar centred at (200, 150) with radius 100. Today the point (300, 150) gets the full outer shift and (250, 150) lies halfway. If the data reaches no further than 50 units from the centre, the fill stops at that halfway colour and the outer shift the user configured is never seen in full. The only workaround is to exaggerate the outer shift and hope the visible half looks right, which has to be tuned again whenever the data changes.

I want a single factor on the radius, a double called GradientExtent with a default of 1. With 0.5 the same radar gets a gradient radius of 50, so (250, 150) receives the full outer shift and (225, 150) is now the halfway point. With 2 the radius becomes 200, and the ring point (300, 150) sits halfway between the shifts, which suits someone who wants a gentler transition. A fraction is better than an absolute length because the radar radius presumably follows the size of the chart, and a fixed length would drift out of proportion on resize.

I considered exposing the stop offsets instead. An outer offset below 1 would give the narrower gradient, but anything beyond the ring would need an offset above 1, which is not a natural gradient stop value. It would also depend on how the gradient class treats such offsets when it builds the brush. Scaling the radius covers both directions, leaves the stops alone, and uses values that are already being assigned here.

Past offset 1 the brush should simply continue with the outer colour, since a WPF radial brush pads by default. That assumes GetBrush leaves the spread method at its default, which is probably so but has to be checked. If it holds, an extent of 0.5 means the outer half of the radar has a uniform outer shade, which is what a user would expect from a shorter gradient.

Odd values need a decision. Zero would collapse the radius, a negative number has no meaning, and NaN or infinity would pass straight through the multiplication into the brush. The most forgiving answer is to treat all of them as 1, the normal fill, and to say so in the property documentation. The test is written as the negation of extent > 0 so that NaN is caught too, because every ordered comparison with NaN is false; positive infinity needs its own check. The property itself keeps whatever was assigned, so a binding that briefly delivers a bad number neither throws nor has its value overwritten.

The default has to be the literal 1.0 and not 1. The metadata takes an object, and a boxed int would not match a property registered as double, so registration would fail when the type is first used. With 1.0 the radius is multiplied by exactly one, so existing charts get the same RadiusX and RadiusY as before. RadarAreaSeries and RadarAreaSeriesRange both derive from this base class, so they gain the property without changes of their own.

When the value changes, the callback asks for a redraw through UpdateChartVisual. There is no internal field to copy into, because the brush builder reads the property directly each time it runs. I expect the redraw to fetch the series brush again, and that is worth confirming on a live chart. I leave the two shift properties as they are, since the need here is only about the reach of the gradient.

Several comments become wrong or too narrow once the reach can vary. The opening comment says the gradient is as wide as the radius, the documentation of the outer shift speaks of the outer edge and the outer contour, the builder's summary equates offset 1 with the outer edge, and the worked example above the radius assignments holds only at the default. Each should state the default case and mention the extent, so that someone reading about GradientOuterColorShift learns why the colour may settle before the ring.

A test should pin the default first: radius 100 gives RadiusX and RadiusY of 100 on the resulting brush. Then 0.5 should give 50 and 2 should give 200, with the centre unchanged. Finally 0, -1, NaN and positive infinity should each give 100 again, while reading the property back still returns the assigned value. Because both radii come from one local, checking them together also guards against the gradient turning elliptical.

@@ -4,8 +4,9 @@
  * calling UpdateChartVisual to redraw. An animator set by the user is linked back to this series
  * and mirrored into the base class's Animator property. Without one, DefaultAnimator builds a
  * RadarAreaSeriesAnimator on demand. The fill is a radial colour-shift gradient applied to
- * ActualColor. It is centred on the radar and as wide as its radius, so the colour moves from the
- * centre shift to the outer shift. Derived classes add the data paths and chart kind.
+ * ActualColor. It is centred on the radar and by default as wide as its radius, so the colour
+ * moves from the centre shift to the outer shift. GradientExtent narrows or widens it. Derived
+ * classes add the data paths and chart kind.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -78,14 +79,15 @@
 
         /// <summary>
         /// Use color shift gradient to specify the color of the radar
-        /// at its outer edge.
+        /// at the outer end of the gradient, which is its outer edge unless GradientExtent is set.
         /// </summary>
         public static readonly DependencyProperty GradientOuterColorShiftProperty =
             DependencyProperty.Register("GradientOuterColorShift", typeof(ColorShift), typeof(RadarAreaSeriesBase),
             new PropertyMetadata((ColorShift)null, OnGradientOuterColorShiftChanged));
 
         /// <summary>
-        /// Gets or sets the color shift to use for the outer contour of the radar, when filling the complete radar with a radial 
+        /// Gets or sets the color shift to use for the outer end of the gradient, by default the outer contour of the 
+        /// radar (see <see cref="GradientExtent"/>), when filling the complete radar with a radial 
         /// color gradient.
         /// </summary>
         /// <value>
@@ -102,6 +104,35 @@
         /// </summary>
         static void OnGradientOuterColorShiftChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Identifies the GradientExtent dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GradientExtentProperty =
+            DependencyProperty.Register("GradientExtent", typeof(double), typeof(RadarAreaSeriesBase),
+            new PropertyMetadata(1.0, OnGradientExtentChanged));
+
+        /// <summary>
+        /// Gets or sets how far the radial color gradient reaches from the center of the radar, as a
+        /// fraction of the radar radius.
+        /// </summary>
+        /// <value>
+        /// The default is 1, which puts the outer color shift on the outer ring. A smaller value moves
+        /// it inwards, a larger one moves it beyond the ring. A value that is not a positive finite
+        /// number is treated as 1.
+        /// </value>
+        public double GradientExtent
+        {
+            get { return (double)GetValue(GradientExtentProperty); }
+            set { SetValue(GradientExtentProperty, value); }
+        }
+        static void OnGradientExtentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // No internal field is set; SeriesBrushHandlingColorShiftGradient reads the property
+            // itself when it builds the brush.
+            RadarAreaSeriesBase series = (RadarAreaSeriesBase)o;
+            series.UpdateChartVisual();
         }
 
         /// <summary>
@@ -233,7 +264,8 @@
 
         /// <summary>
         /// Builds the fill from two stops applied to ActualColor: offset 0 (centre) uses
-        /// GradientCenterColorShift and offset 1 (outer edge) uses GradientOuterColorShift.
+        /// GradientCenterColorShift and offset 1 (outer end) uses GradientOuterColorShift.
+        /// GradientExtent sets how far out offset 1 lies, as a fraction of the radar radius.
         /// CoordinateSystem must already carry the radar centre and radius when this runs. The
         /// result is cast with as, so anything other than a RadialGradientBrush comes back as null.
         /// </summary>
@@ -275,12 +307,22 @@
 
             gradient.GradientOrigin = new Point(CoordinateSystem.RadarCenterX, CoordinateSystem.RadarCenterY);
 
+            // An extent that is not a positive finite number counts as 1. The negated comparison
+            // also catches NaN.
+            double extent = GradientExtent;
+            if (!(extent > 0) || double.IsInfinity(extent))
+            {
+                extent = 1;
+            }
+            double gradientRadius = CoordinateSystem.RadarRadius * extent;
+
             // Absolute mapping makes the radius count in the element's own coordinates, so offset
-            // 1 falls on the outer ring. For a radar centred at (200, 150) with radius 100, the
-            // point (300, 150) gets the full outer shift, and (250, 150) lies halfway between the
-            // two shifts.
-            gradient.RadiusX = CoordinateSystem.RadarRadius;
-            gradient.RadiusY = CoordinateSystem.RadarRadius;
+            // 1 falls on the outer ring when the extent is 1. For a radar centred at (200, 150)
+            // with radius 100, the point (300, 150) then gets the full outer shift, and (250, 150)
+            // lies halfway between the two shifts. With an extent of 0.5, (250, 150) already gets
+            // the full outer shift.
+            gradient.RadiusX = gradientRadius;
+            gradient.RadiusY = gradientRadius;
             gradient.MappingMode = BrushMappingMode.Absolute;
             gradientBrush = gradient.GetBrush(ActualColor) as RadialGradientBrush;
 
